A mass-modification or extension-burst alert gives a total and a handful of paths, which is not enough to judge it. A bulk cleanup and a wave of rewrites read the same, nothing says which subfolders were hit, and a late run of one kind of change can push every other kind out of the sample paths. The extension alert also calls every file renamed, even those written as new copies. Both alerts should say how many files changed in which way and where, and mass-modification samples should cover every kind present. When alerts fire must not change.

The two burst alerts are the ones a person has to interpret, and they carry the least information. The mass-modification text says that some number of existing files "were modified, renamed or deleted", which names three quite different situations and does not say which one happened. Somebody clearing out an old project and something rewriting every document in place produce the same sentence.

The cause sits in what is remembered. `_extensionChanges`, `_modified` and `_recentlyCreated` all map a path to a `DateTime` and nothing else. `OnFileEvent` has the event kind in its hands inside the switch, but `CountModification` takes only a path and a time, so the kind is lost before the alert is composed. No rewording of the message can recover it; the maps have to keep it.

The extension alert has a smaller version of the same problem, and there the text is actually wrong. The `Created` branch tracks a new file whose name has an appended unfamiliar extension, and the `Renamed` branch tracks a rename to one. Both land in `_extensionChanges`, yet the message says all of them "were renamed to unfamiliar extensions". A tool that writes encrypted copies beside the originals is then described as doing something it did not do.

So I give the maps a small value type, `TrackedChange`, holding the `GuardFileEventKind` and the time. I reuse the existing event kind instead of inventing a parallel enum, because the four cases in the switch are exactly the distinctions I want to report. A separate counter per kind looks cheaper, but entries leave the window path by path and one path can be touched several ways, so counters would drift from the map. Deriving the breakdown from the map when an alert is raised makes the parts always add up to the total.

A path can be touched more than once in a window, and I have to pick one kind for it. I let the latest touch win, which is what `Track` already does with the time through `map[path] = now`. An edit followed by a delete is reported as a delete, and an edit after a delete means the file is back. Ranking the kinds by severity is an alternative, but it would need explaining to whoever reads the alert, and it could call a file deleted that is present again.

What counts must not move. `CountModification` still returns early for paths in `_recentlyCreated`, still raises `_minuteCount` only for a path not already in `_modified`, and still tracks one entry per path. The learned rate therefore gets the same input as before. That matters to existing tests, which read `BaselinePerMinute` and expect specific values, and to the service, which loops over the signals `OnFileEvent` returns. The method's signature stays as it is.

For location, I group the tracked paths by their parent folder relative to `FolderPath`, name the three largest groups and fold the rest into one closing figure. Full paths would be long and would repeat the watched root every time. The relative form needs care at the edges: a file directly in the root has no relative part, so it is labelled as the watched folder itself, and a sibling such as `C:\Data2` must not be taken for something inside `C:\Data`, so the character after the prefix has to be a separator. A watched drive root ends in a separator, hence the trimming on both sides. A path outside the root keeps its full folder name.

The two alerts look at different ends of a rename, and I leave that alone. The mass-modification entry uses the old path when there is one, so its folder is where the existing file was. The extension entry uses the new path, so its folder is where the oddly named file now is. Each is the useful answer for its own alert.

The samples need their own thought. Today the mass-modification alert takes the newest entries up to `SamplePathsPerSignal`, which is 25. When the last 25 touches are all of one kind, the breakdown would mention others with no example among the paths. I pick in turns across the kinds, newest first within each, and then return the picks in overall newest-first order. With 25 entries or fewer, or with only one kind present, the result is the same list as today.

Take 60 tracked files under `C:\Data`: 30 documents edited in `C:\Data\Plans`, then 30 files deleted from `C:\Data\Archive`. At present the text says 60 existing files were modified, renamed or deleted, and all 25 samples are deletions. Under the new lines the same sentence is followed by "By kind: 30 modified, 30 deleted. By folder: Archive (30), Plans (30)." The samples become 13 deletions and 12 edits, because the most recently seen kind goes first in each round. Equal counts fall back to the order of the enum for kinds, which I infer has `Changed` before `Deleted`, and to the name for folders.

For the extension alert, suppose three tracked files in `Plans`: two renamed to `.qqz` and one written as a new `c.docx.qqz`, taking `.qqz` as unfamiliar. The present text claims three files were renamed. The new one says three files were renamed to, or newly written with, unfamiliar extensions, then "By kind: 2 renamed, 1 newly written. By folder: Plans (3)." Its samples stay oldest first, since the comment there says they show where the burst began.

The wording of that one sentence is something a consumer could notice. I see no sign that anything parses descriptions, and the signal name is the natural thing to match on, but a search for the old phrase is worth doing before this goes out. For the mass-modification alert I keep the existing sentence word for word and only append to it. I put the details in the description because the signal is constructed here from a name, a text and paths; a structured field would reach into another type and everything that handles it.

Cost is bounded by where the work happens. Per event there is only a slightly larger value stored in the same dictionaries, with the same `MaxTrackedPaths` limit in `Track`. Grouping and sorting run only after the once-per-window check has passed, and that path already sorts the whole map today, so a few more passes there are acceptable even while the lock is held.

Tests should pin down a mixed burst whose kind counts add up to the total, a file edited and then deleted that is counted once as deleted, and more than 25 entries with an early minority kind that still appears in the samples. On the location side I want a file directly in the watched folder, a sibling folder sharing the prefix, and more than three affected folders. For extensions, one written copy among renames is enough to check the split. A single-kind burst should return the same samples in the same order as now.

@@ -40,6 +40,10 @@
     /// </summary>
     private const int MaxTrackedPaths = 50000;
     private const int SamplePathsPerSignal = 25;
+    /// <summary>
+    /// How many subfolders a burst signal names; the rest are summed up in one closing figure.
+    /// </summary>
+    private const int NamedFoldersPerSignal = 3;
 
     private readonly Func<DataGuardianSettings> _settings;
     private readonly Func<string, bool> _isHoneypotPath;
@@ -47,9 +51,25 @@
     private readonly Func<DateTime> _utcNow;
     private readonly object _gate = new object();
 
-    private readonly Dictionary<string, DateTime> _extensionChanges = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
-    private readonly Dictionary<string, DateTime> _modified = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
-    private readonly Dictionary<string, DateTime> _recentlyCreated = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// The latest touch of one path: what happened to it and when. A later touch replaces an
+    /// earlier one, so a file that is edited and then deleted is reported as deleted.
+    /// </summary>
+    private readonly struct TrackedChange
+    {
+        public TrackedChange(GuardFileEventKind kind, DateTime atUtc)
+        {
+            Kind = kind;
+            AtUtc = atUtc;
+        }
+
+        public GuardFileEventKind Kind { get; }
+        public DateTime AtUtc { get; }
+    }
+
+    private readonly Dictionary<string, TrackedChange> _extensionChanges = new Dictionary<string, TrackedChange>(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, TrackedChange> _modified = new Dictionary<string, TrackedChange>(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, TrackedChange> _recentlyCreated = new Dictionary<string, TrackedChange>(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, double> _lastEntropy = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
 
     private DateTime? _lastExtensionSignalUtc;
@@ -124,24 +144,24 @@
                 case GuardFileEventKind.Created:
                     // Recording the creation keeps later edits and renames of this file out of the
                     // mass-modification count for five minutes.
-                    Track(_recentlyCreated, fullPath, now);
+                    Track(_recentlyCreated, fullPath, kind, now);
                     // A new file whose name carries an appended unfamiliar extension counts the
                     // same as a rename to one, for tools that write a copy instead of renaming.
                     if (!isDirectory && FileExtensionCatalog.HasAppendedUnfamiliarExtension(System.IO.Path.GetFileName(fullPath)))
-                        Track(_extensionChanges, fullPath, now);
+                        Track(_extensionChanges, fullPath, kind, now);
                     needsEntropySample = !isDirectory;
                     break;
 
                 case GuardFileEventKind.Changed:
                     if (!isDirectory)
                     {
-                        CountModification(fullPath, now);
+                        CountModification(fullPath, kind, now);
                         needsEntropySample = true;
                     }
                     break;
 
                 case GuardFileEventKind.Deleted:
-                    CountModification(fullPath, now);
+                    CountModification(fullPath, kind, now);
                     // A deleted file's entropy history is dropped so a later file at the same path
                     // is judged on its own.
                     _lastEntropy.Remove(fullPath);
@@ -150,7 +170,7 @@
                 case GuardFileEventKind.Renamed:
                     // The old path is the one whose existing file changed; a new path alone could
                     // be a file just created.
-                    CountModification(oldFullPath ?? fullPath, now);
+                    CountModification(oldFullPath ?? fullPath, kind, now);
                     if (oldFullPath != null && _lastEntropy.TryGetValue(oldFullPath, out var oldEntropy))
                     {
                         _lastEntropy.Remove(oldFullPath);
@@ -159,7 +179,7 @@
                         _lastEntropy[fullPath] = oldEntropy;
                     }
                     if (!isDirectory && IsExtensionChangeToUnfamiliar(oldFullPath, fullPath))
-                        Track(_extensionChanges, fullPath, now);
+                        Track(_extensionChanges, fullPath, kind, now);
                     break;
             }
 
@@ -255,9 +275,9 @@
     /// <summary>
     /// Counts an event against "existing files were modified, renamed or deleted" which
     /// is the mass-modification / ransomware signature. Recently created files are not
-    /// counted.
-    /// </summary>
-    private void CountModification(string path, DateTime now)
+    /// counted. The kind is kept only to describe the burst; it does not affect the count.
+    /// </summary>
+    private void CountModification(string path, GuardFileEventKind kind, DateTime now)
     {
         // Files created within the recent-created window are never counted, even when later
         // deleted or renamed.
@@ -265,7 +285,7 @@
         // Only the first touch of a path in the window adds to the baseline minute, so repeated
         // saves of one file count once.
         if (!_modified.ContainsKey(path)) _minuteCount++;
-        Track(_modified, path, now);
+        Track(_modified, path, kind, now);
     }
 
     private DataGuardianSignal? CheckExtensionBurst(DataGuardianSettings settings, DateTime now)
@@ -277,10 +297,10 @@
         _lastExtensionSignalUtc = now;
 
         // The oldest paths are sampled first, to show where the burst began.
-        var paths = _extensionChanges.OrderBy(p => p.Value).Select(p => p.Key).Take(SamplePathsPerSignal).ToList();
+        var paths = _extensionChanges.OrderBy(p => p.Value.AtUtc).Select(p => p.Key).Take(SamplePathsPerSignal).ToList();
         var sampleExtensions = string.Join(", ", paths.Select(System.IO.Path.GetExtension).Distinct(StringComparer.OrdinalIgnoreCase).Take(5));
         return new DataGuardianSignal("ExtensionBurst",
-            $"{_extensionChanges.Count} files were renamed to unfamiliar extensions ({sampleExtensions}) within {ExtensionBurstWindow.TotalSeconds:0} seconds (threshold {settings.ExtensionBurstThreshold}).",
+            $"{_extensionChanges.Count} files were renamed to, or newly written with, unfamiliar extensions ({sampleExtensions}) within {ExtensionBurstWindow.TotalSeconds:0} seconds (threshold {settings.ExtensionBurstThreshold}). {DescribeChanges(_extensionChanges)}",
             paths);
     }
 
@@ -295,10 +315,102 @@
         _lastMassSignalUtc = now;
 
         // Unlike the extension burst, the most recent paths are sampled here.
-        var paths = _modified.OrderByDescending(p => p.Value).Select(p => p.Key).Take(SamplePathsPerSignal).ToList();
+        var paths = PickRecentSamples(_modified);
         return new DataGuardianSignal("MassModification",
-            $"{count} existing files were modified, renamed or deleted within {MassModificationWindow.TotalSeconds:0} seconds (threshold {settings.MassModificationThreshold}; this folder's usual rate is about {_baselinePerMinute:0.#} per minute).",
+            $"{count} existing files were modified, renamed or deleted within {MassModificationWindow.TotalSeconds:0} seconds (threshold {settings.MassModificationThreshold}; this folder's usual rate is about {_baselinePerMinute:0.#} per minute). {DescribeChanges(_modified)}",
             paths);
+    }
+
+    /// <summary>
+    /// Picks the newest paths, newest first, but shares the places among the kinds of change
+    /// present. Otherwise a late run of deletions would hide every edit that came before it.
+    /// </summary>
+    private static List<string> PickRecentSamples(Dictionary<string, TrackedChange> map)
+    {
+        var newestFirst = map.OrderByDescending(p => p.Value.AtUtc).ToList();
+        if (newestFirst.Count <= SamplePathsPerSignal) return newestFirst.Select(p => p.Key).ToList();
+
+        var perKind = newestFirst
+            .GroupBy(p => p.Value.Kind)
+            .Select(g => g.Select(p => p.Key).Take(SamplePathsPerSignal).ToList())
+            .ToList();
+
+        // One path per kind and round; a kind that runs out leaves its places to the others.
+        var picked = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (var round = 0; round < SamplePathsPerSignal; round++)
+        {
+            foreach (var candidates in perKind)
+            {
+                if (picked.Count < SamplePathsPerSignal && round < candidates.Count)
+                    picked.Add(candidates[round]);
+            }
+        }
+        return newestFirst.Select(p => p.Key).Where(path => picked.Contains(path)).ToList();
+    }
+
+    /// <summary>Says what happened to the tracked paths and where, for the end of a burst description.</summary>
+    private string DescribeChanges(Dictionary<string, TrackedChange> map)
+    {
+        return $"By kind: {DescribeKinds(map.Values)}. By folder: {DescribeFolders(map.Keys)}.";
+    }
+
+    private static string DescribeKinds(IEnumerable<TrackedChange> changes)
+    {
+        var groups = changes
+            .GroupBy(c => c.Kind)
+            .Select(g => new { Kind = g.Key, Count = g.Count() })
+            .OrderByDescending(g => g.Count)
+            .ThenBy(g => g.Kind);
+        return string.Join(", ", groups.Select(g => $"{g.Count} {KindLabel(g.Kind)}"));
+    }
+
+    private static string KindLabel(GuardFileEventKind kind)
+    {
+        switch (kind)
+        {
+            case GuardFileEventKind.Created: return "newly written";
+            case GuardFileEventKind.Changed: return "modified";
+            case GuardFileEventKind.Deleted: return "deleted";
+            default: return "renamed";
+        }
+    }
+
+    private string DescribeFolders(IEnumerable<string> paths)
+    {
+        var groups = paths
+            .GroupBy(p => RelativeFolder(p), StringComparer.OrdinalIgnoreCase)
+            .Select(g => new { Folder = g.Key, Count = g.Count() })
+            .OrderByDescending(g => g.Count)
+            .ThenBy(g => g.Folder, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        var named = string.Join(", ", groups.Take(NamedFoldersPerSignal).Select(g => $"{g.Folder} ({g.Count})"));
+        var others = groups.Skip(NamedFoldersPerSignal).ToList();
+        if (others.Count == 0) return named;
+        return $"{named}, and {others.Sum(g => g.Count)} in {others.Count} other folder(s)";
+    }
+
+    /// <summary>
+    /// The folder holding a path, relative to the watched folder. A path outside the watched
+    /// folder keeps its full folder name.
+    /// </summary>
+    private string RelativeFolder(string path)
+    {
+        const string watchedFolderLabel = "the watched folder itself";
+        var separators = new[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+
+        var folder = System.IO.Path.GetDirectoryName(path);
+        if (folder == null || folder.Length == 0) return watchedFolderLabel;
+
+        // A watched drive root ends in a separator, other folders usually do not.
+        var root = FolderPath.TrimEnd(separators);
+        if (!folder.StartsWith(root, StringComparison.OrdinalIgnoreCase)) return folder;
+        if (folder.Length == root.Length) return watchedFolderLabel;
+        // "Data2" starts with "Data" but is a sibling, not a subfolder.
+        if (Array.IndexOf(separators, folder[root.Length]) < 0) return folder;
+
+        var relative = folder.Substring(root.Length).Trim(separators);
+        return relative.Length == 0 ? watchedFolderLabel : relative;
     }
 
     /// <summary>
@@ -338,17 +450,17 @@
         PruneOlderThan(_recentlyCreated, now - RecentlyCreatedWindow);
     }
 
-    private static void PruneOlderThan(Dictionary<string, DateTime> map, DateTime cutoff)
+    private static void PruneOlderThan(Dictionary<string, TrackedChange> map, DateTime cutoff)
     {
         if (map.Count == 0) return;
-        var stale = map.Where(p => p.Value < cutoff).Select(p => p.Key).ToList();
+        var stale = map.Where(p => p.Value.AtUtc < cutoff).Select(p => p.Key).ToList();
         foreach (var key in stale) map.Remove(key);
     }
 
-    private static void Track(Dictionary<string, DateTime> map, string path, DateTime now)
-    {
-        // A path already tracked can still refresh its time when the map is full.
+    private static void Track(Dictionary<string, TrackedChange> map, string path, GuardFileEventKind kind, DateTime now)
+    {
+        // A path already tracked can still refresh its kind and time when the map is full.
         if (map.Count >= MaxTrackedPaths && !map.ContainsKey(path)) return;   // bounded maps
-        map[path] = now;
+        map[path] = new TrackedChange(kind, now);
     }
 }
